Property tokens hand their payload back only as raw text. Anyone who needs the number in an Int32 literal, the limits in a decimal places payload, the truth value of a boolean payload or the separate entries of the six comma-separated payloads must parse that text alone, and a plain split at commas breaks on quoted names and strings. These nine token cases should be able to give their payload in typed form, respecting quotes. Text that does not fit should be reported as a failure without an exception. Construction and the raw text must stay as they are.

Each case here takes a string in its constructor, writes it to a readonly field and checks nothing. That is fine for cases whose payload is only ever text. It is awkward for those whose names promise something more definite: an Int32 literal, decimal places, a boolean, and six kinds of comma-separated list. For these the meaning sits inside the string, and the case offers no help in getting it out.

The comments admit as much. The decimal places constructor says that turning the text into any other type is left to code that reads Item. The boolean field is described as a string that the class does not convert, and the comma-separated strings field as something nothing in the class splits. So the rules for reading these payloads have no home, and any two readers can easily differ on blanks, culture or quoting.

The lists are where that matters most. Take the payload 'a, b', 'c', with the single quotes as part of the text. Today the case stores those characters and returns them. A reader who then splits at every comma gets three pieces, the first being a lone quote followed by a, although the list has two entries. A double-quoted identifier containing a comma fails the same way.

I want each of the nine cases to read its own payload. TryReadInt32, TryReadDecimalPlaces and TryReadBoolean cover the scalar ones, TryReadElements covers five of the lists, and TryReadPairs covers the identifier-equals-string list. They sit next to the Item mapping of the case they belong to, so the name of the case tells a reader which form to expect.

The alternative is to convert in the constructor and store the typed value. I reject it. The constructors accept any string today, null included, and the lexer side builds tokens through functions from string to token, so a conversion that can fail there would change what the lexer can produce. It would also add a field to classes marked Serializable, and change what is stored for them. Reading on demand leaves both the constructor and the field alone.

Another option is a shared base class for the list cases. That would save a few short methods, but it would put a new type between these cases and token, and the numbering and field mapping of each case is tied to its own class. Five small forwarding methods are a cheaper price. The real logic lives once, in an internal PayloadReader class beside token within Parser.

The splitter walks the text and remembers which quote character is open, if any. While one is open, only the same character closes it, so an apostrophe inside a double-quoted name has no effect. A doubled quote needs no special branch: the first one closes and the second one reopens, and no separator can fall between them. With the payload 'a, b', 'c' the new reading gives two elements, 'a, b' and 'c', each trimmed outside and still wearing its quotes.

I keep the quotes on purpose. An identifier-or-literal list can mix quoted and bare entries, and stripping the quotes would erase the difference between them. Unescaping is a separate decision that the reader of an element can still take. The same holds for pairs: ENU='x=y', DAN='z' gives ENU with 'x=y' and DAN with 'z', because only an equals sign outside quotes divides an element, and the first such sign wins.

Malformed lists need a firm rule. A null payload fails. A blank payload succeeds with no elements, since an empty list is a reasonable thing to write. An empty entry fails, so a,,b and a, are both refused, and so is text whose quote is never closed. For pairs, a missing equals sign or an empty side also fails. On every failure the out list is empty and not null, and a half-read list is never handed out.

For decimal places I accept a single number or two numbers around a colon. The text 2 is kept today as the string 2; the new reading gives minimum 2 and maximum 2. The text 0:5 gives 0 and 5, and blanks around either number are allowed. Signs are not, because a count of places cannot be negative, and 5:0 fails because the lower limit exceeds the upper. A form with one side left open, such as 2:, fails as well, since I do not want to invent a limit the text does not state.

Int32 reading uses the invariant culture with an optional leading sign, so -1 gives -1 on any machine while 1,000 and a number too large for an int both fail. Boolean reading relies on bool.TryParse, which ignores case and surrounding blanks; true and TRUE both read as true, and yes fails. The integer expression case gets nothing, because an expression is not in general one literal, and evaluating it is not the job of a token.

One assumption has to be checked: what the lexer really puts in these strings. If some rule passes the keyword text and not the value, the new scalar and pair methods simply return false for it, which is the honest answer and disturbs nobody. That is also a reason to prefer a reported failure over an exception. Parentheses get no special treatment in the splitter, so a comma inside them still separates; whether any list payload contains them probably deserves a look as well.

Several comments become false and have to move with the code: the ones that say the boolean is not converted, the strings list is not split, the fields payload is exposed only via Item, and the decimal places conversion is left to others. The file header should mention that nine cases can read their payload. Two imports are needed, one for the generic collections and one for the number styles and culture. The case numbers, the mapping attributes and the raw payload stay untouched, so existing users of these cases get what they get now.

Tests should pin the quoted comma for both quote characters, a doubled quote, an unclosed quote, an empty entry in the middle and at the end, and the difference between null and blank. For pairs they should cover an equals sign inside quotes and a missing one. For the scalars, 2, 0:5, 5:0 and 1:2:3 describe the decimal places rule well, with -1 set against Int32 to show that signs differ. One more check should confirm that Item still returns the same reference after a reading has succeeded or failed.

@@ -6,16 +6,151 @@
  * FSharp.Core CompilationMapping attribute on each Item ties it to a union case by the same
  * number, so the base argument, the mapping number and the summary number must agree whenever a
  * case is added or renumbered. Debugger attributes hide the raw field and send display through
- * members of token.
+ * members of token. Nine cases also offer a TryRead method, which reads the payload as a number, a
+ * range, a boolean or a list on demand and leaves the stored string as it is.
  */
 namespace Vallavan.Syntax
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.FSharp.Core;
 
     public static partial class Parser
     {
+        /// <summary>
+        /// Reads the text payloads of token cases. No method here throws on malformed text: each
+        /// returns false and sets its out values to zero or to an empty list.
+        /// </summary>
+        internal static class PayloadReader
+        {
+            /// <summary>
+            /// Reads either one number, which is then both limits, or two numbers separated by a
+            /// colon. Signs, open ends and a minimum above the maximum are refused.
+            /// </summary>
+            internal static bool TryReadRange(string text, out int minimum, out int maximum)
+            {
+                minimum = 0;
+                maximum = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+                int colonIndex = text.IndexOf(':');
+                string minimumText = colonIndex < 0 ? text : text.Substring(0, colonIndex);
+                string maximumText = colonIndex < 0 ? text : text.Substring(colonIndex + 1);
+                if (!TryReadCount(minimumText, out int low) || !TryReadCount(maximumText, out int high) || low > high)
+                {
+                    return false;
+                }
+                minimum = low;
+                maximum = high;
+                return true;
+            }
+            /// <summary>
+            /// Splits the text at commas outside quotes. Elements are trimmed but keep their
+            /// quotes. Blank text is an empty list; an empty element or an unclosed quote is an
+            /// error.
+            /// </summary>
+            internal static bool TrySplitElements(string text, out IReadOnlyList<string> elements)
+            {
+                elements = Array.Empty<string>();
+                if (text == null)
+                {
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+                List<string> found = new List<string>();
+                int start = 0;
+                // A trailing comma leaves start equal to the length, so the empty element after it
+                // is still seen and refused.
+                while (start <= text.Length)
+                {
+                    if (!TryFindSeparator(text, ',', start, out int end))
+                    {
+                        return false;
+                    }
+                    string element = text.Substring(start, end - start).Trim();
+                    if (element.Length == 0)
+                    {
+                        return false;
+                    }
+                    found.Add(element);
+                    start = end + 1;
+                }
+                elements = found;
+                return true;
+            }
+            /// <summary>
+            /// Splits the text into elements and each element at its first equals sign outside
+            /// quotes. Both sides must be present; order and repeated identifiers are kept.
+            /// </summary>
+            internal static bool TrySplitPairs(string text, out IReadOnlyList<KeyValuePair<string, string>> pairs)
+            {
+                pairs = Array.Empty<KeyValuePair<string, string>>();
+                if (!TrySplitElements(text, out IReadOnlyList<string> elements))
+                {
+                    return false;
+                }
+                List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>(elements.Count);
+                foreach (string element in elements)
+                {
+                    if (!TryFindSeparator(element, '=', 0, out int equalsIndex) || equalsIndex == element.Length)
+                    {
+                        return false;
+                    }
+                    string identifier = element.Substring(0, equalsIndex).Trim();
+                    string value = element.Substring(equalsIndex + 1).Trim();
+                    if (identifier.Length == 0 || value.Length == 0)
+                    {
+                        return false;
+                    }
+                    found.Add(new KeyValuePair<string, string>(identifier, value));
+                }
+                pairs = found;
+                return true;
+            }
+            /// <summary>
+            /// Reads an unsigned whole number, allowing blanks around it.
+            /// </summary>
+            private static bool TryReadCount(string text, out int value)
+            {
+                return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+            }
+            /// <summary>
+            /// Finds the next separator outside single and double quotes, or the end of the text
+            /// if there is none. Returns false if a quote is still open at the end.
+            /// </summary>
+            private static bool TryFindSeparator(string text, char separator, int start, out int index)
+            {
+                char openQuote = '\0';
+                for (index = start; index < text.Length; index++)
+                {
+                    char current = text[index];
+                    if (openQuote != '\0')
+                    {
+                        // A doubled quote closes here and reopens on the next character.
+                        if (current == openQuote)
+                        {
+                            openQuote = '\0';
+                        }
+                    }
+                    else if (current == '\'' || current == '"')
+                    {
+                        openQuote = current;
+                    }
+                    else if (current == separator)
+                    {
+                        return true;
+                    }
+                }
+                return openQuote == '\0';
+            }
+        }
         ///<summary>Tokens</summary>
         public partial class token : IEquatable<token>, IStructuralEquatable, IComparable<token>, IComparable, IStructuralComparable
         {
@@ -207,6 +342,14 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Reads the payload as an Int32 in the invariant culture, with an optional leading
+                /// sign. Returns false, with value 0, if the text is no such number.
+                /// </summary>
+                public bool TryReadInt32(out int value)
+                {
+                    return int.TryParse(this.item, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                }
+                /// <summary>
                 /// Mapping for case 51, field 0.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 51, 0)]
@@ -355,9 +498,16 @@
                 [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(token))]
                 internal T_PROPERTYTYPE_DECIMALPLACES(string item) : base(55)
                 {
-                    // Keeps the text form, so turning it into any other type is left to code that
-                    // reads Item.
-                    this.item = item;
+                    // Keeps the text form; TryReadDecimalPlaces turns it into numbers when asked.
+                    this.item = item;
+                }
+                /// <summary>
+                /// Reads the payload as limits for the number of decimal places. "2" gives 2 and 2,
+                /// "0:5" gives 0 and 5. Returns false, with both limits 0, for any other form.
+                /// </summary>
+                public bool TryReadDecimalPlaces(out int minimum, out int maximum)
+                {
+                    return PayloadReader.TryReadRange(this.item, out minimum, out maximum);
                 }
                 /// <summary>
                 /// Case 55, field 0.
@@ -417,8 +567,8 @@
             public class T_PROPERTYTYPE_COMMASEPARATEDSTRINGS : token
             {
                 /// <summary>
-                /// Holds the whole payload as one string; nothing in this class splits it at
-                /// commas.
+                /// Holds the whole payload as one string; TryReadElements splits it on demand and
+                /// does not change this field.
                 /// </summary>
                 [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
                 internal readonly string item;
@@ -434,6 +584,15 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Reads the payload as a list of strings, split at commas outside quotes. Each
+                /// element keeps its quotes. Returns false, with an empty list, if the text is
+                /// null or malformed.
+                /// </summary>
+                public bool TryReadElements(out IReadOnlyList<string> elements)
+                {
+                    return PayloadReader.TrySplitElements(this.item, out elements);
+                }
+                /// <summary>
                 /// Case 57, field 0.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 57, 0)]
@@ -470,6 +629,15 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Reads the payload as a list of references, split at commas outside quotes, so a
+                /// quoted name may contain a comma. Returns false, with an empty list, if the text
+                /// is null or malformed.
+                /// </summary>
+                public bool TryReadElements(out IReadOnlyList<string> elements)
+                {
+                    return PayloadReader.TrySplitElements(this.item, out elements);
+                }
+                /// <summary>
                 /// Union case 58, field 0.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 58, 0)]
@@ -506,6 +674,15 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Reads the payload as a list of identifiers and literals, split at commas outside
+                /// quotes. Quotes are kept, so the two kinds can still be told apart. Returns
+                /// false, with an empty list, if the text is null or malformed.
+                /// </summary>
+                public bool TryReadElements(out IReadOnlyList<string> elements)
+                {
+                    return PayloadReader.TrySplitElements(this.item, out elements);
+                }
+                /// <summary>
                 /// Case 59, field 0.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 59, 0)]
@@ -542,6 +719,15 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Reads the payload as identifier and string pairs in their written order, the
+                /// identifier as key. Quotes are kept on both sides. Returns false, with an empty
+                /// list, if the text is null or any element is not such a pair.
+                /// </summary>
+                public bool TryReadPairs(out IReadOnlyList<KeyValuePair<string, string>> pairs)
+                {
+                    return PayloadReader.TrySplitPairs(this.item, out pairs);
+                }
+                /// <summary>
                 /// Mapping for case 60, field 0.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 60, 0)]
@@ -563,7 +749,7 @@
             public class T_PROPERTYTYPE_COMMASEPARATEDFIELDS : token
             {
                 /// <summary>
-                /// Field for case 61, exposed only via Item.
+                /// Field for case 61, exposed whole via Item and split via TryReadElements.
                 /// </summary>
                 [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
                 internal readonly string item;
@@ -578,6 +764,15 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Reads the payload as a list of fields, split at commas outside quotes. Quoted
+                /// field names keep their quotes. Returns false, with an empty list, if the text
+                /// is null or malformed.
+                /// </summary>
+                public bool TryReadElements(out IReadOnlyList<string> elements)
+                {
+                    return PayloadReader.TrySplitElements(this.item, out elements);
+                }
+                /// <summary>
                 /// Case 61, field 0.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 61, 0)]
@@ -612,6 +807,15 @@
                 {
                     // Readonly, set only here.
                     this.item = item;
+                }
+                /// <summary>
+                /// Reads the payload as a list of enum literals, split at commas outside quotes.
+                /// The literals are not checked against any enum. Returns false, with an empty
+                /// list, if the text is null or malformed.
+                /// </summary>
+                public bool TryReadElements(out IReadOnlyList<string> elements)
+                {
+                    return PayloadReader.TrySplitElements(this.item, out elements);
                 }
                 /// <summary>
                 /// Union case 62, field 0.
@@ -708,7 +912,7 @@
             public class T_PROPERTYTYPE_BOOLEAN : token
             {
                 /// <summary>
-                /// The payload is a string, not a bool; this class does not convert it.
+                /// The payload is a string, not a bool; TryReadBoolean converts it on demand.
                 /// </summary>
                 [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
                 internal readonly string item;
@@ -722,6 +926,14 @@
                 {
                     // Stores the text as received.
                     this.item = item;
+                }
+                /// <summary>
+                /// Reads the payload as true or false, ignoring case and surrounding blanks.
+                /// Returns false, with value false, if the text is neither word.
+                /// </summary>
+                public bool TryReadBoolean(out bool value)
+                {
+                    return bool.TryParse(this.item, out value);
                 }
                 /// <summary>
                 /// Case 65, field 0.
